WeatherSliderConfiguration offers a PropertyChanged event whose summary promises to notify the GUI automatically about any change, yet setting a property raises nothing, and data binding does not recognise the class as a source of notifications. A slider bound to a configuration can therefore keep showing an old visibility, colour or main flag.

Each public property should announce its own name when it receives a different value, and stay silent when it receives the value it already holds. Binding should pick this up by itself. Existing callers, explicit calls to OnPropertyChanged and cloning must keep working as today.

The class already has most of what data binding needs: a public PropertyChanged event of the standard handler type and a public OnPropertyChanged method that raises it. What is missing is the link between the two ends. All ten properties are plain auto-properties, so a setter stores the value and does nothing else. The comment inside OnPropertyChanged says so itself: the event fires only when a caller invokes the method explicitly.

There is a second gap on the class line. It declares ICloneable only, not INotifyPropertyChanged. The platform's binding looks for that interface on the source object; an event that merely has the right name and type is not enough. So even a caller who dutifully calls OnPropertyChanged after a set reaches only handlers that were attached by hand. Raising from the setters without declaring the interface would fix half of the problem, and declaring it without raising would fix the other half, so both belong together.

This matters because configurations do change after they are built. The preset code sets IsMain to false on other configurations that share a position with the one being updated. Whoever displays those other entries has no way of learning that they lost the main role, short of reading every property again.

The direct alternative is to leave the properties alone and have each caller invoke OnPropertyChanged after a set, which is what the present shape suggests. I don't want that: every place that assigns a property would have to remember it and pass the right string, and a forgotten call fails silently. The setter is the one point that every assignment passes through, so the notification belongs there.

That means backing fields for the ten properties and one small private generic helper, SetProperty, which compares, stores and raises. Writing the comparison out in ten setters would be ten chances to get it subtly wrong. I pass the name with nameof in each setter, so renaming a property carries the string along. Because OnPropertyChanged remains the only method that raises the event, its signature and its behaviour for outside callers stay as they are.

The comparison goes through EqualityComparer<T>.Default, which suits the bools, the string and the other property types without special cases. It also copes with null, which Gradient needs, since a string property can go from null to a name and back. Skipping equal values is more than thrift: with two-way binding, a control may write back the value it has just read, and a setter that always raises would turn that into needless traffic.

Take a configuration whose IsVisible is true, with one handler attached. Today, assigning false stores false and the handler is not called at all. With the new setter, assigning false stores false and the handler is called once with the property name "IsVisible". Assigning false a second time finds the value equal and returns before the store, so the handler count stays at one. For Gradient, going from null to some name raises once, and assigning another string instance with the same text raises nothing.

Construction is unaffected in practice. The defaults and any object initializer go through the same setters, but nobody can have subscribed to an instance that is still being built, and the null-conditional Invoke in OnPropertyChanged makes the raise a no-op. Callers that create a configuration with PanelType, IsMain and IsAuto in an initializer compile and get the same values as before, because property names, types and accessibility do not move.

Cloning needs a word because an event is now a live part of the object. The copy is a fresh instance filled property by property, so handlers attached to the source stay with the source. That is the right outcome, as a view watching one configuration should not start hearing about its copy, but it is easy to wonder about, so I state it in the summary on Clone. The comment inside OnPropertyChanged becomes false with this change and has to be rewritten, and the file header should mention the new behaviour too.

Two effects on the rest of the program still have to be checked. Code that assigns a property and then calls OnPropertyChanged for it would now notify twice; that is harmless for a binding, which just reads the value again, but the explicit call becomes redundant. Handlers also run synchronously inside the assignment, so one that alters a list of configurations while the main flag is being cleared across that list could disturb the loop. I think that is unlikely, but it is worth a look wherever handlers are attached.

A test should attach a handler, set each of the ten properties to a different value and expect exactly one event carrying that property's name, with the new value already readable inside the handler. Repeating the same assignment should give no further event. I would also pin that the object can be used as INotifyPropertyChanged, that an explicit OnPropertyChanged call still raises even though no value changed, and that changing a clone does not reach a handler attached to the source.

@@ -4,8 +4,11 @@
  * entry. The public constructor requires a parameter and picks the gradient through
  * WeatherSliderPreset.GetDepthShadingIconName. The private parameterless constructor only sets
  * defaults and is reused by Clone, which copies every property into a fresh instance.
+ * Every property setter raises PropertyChanged when the value really changes, so a bound
+ * slider can follow its configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using BradeZo.Core.Drawing;
@@ -16,22 +19,32 @@
     /// Each WeatherSliderConfiguration will be represented by a WeatherSlider
     /// </summary>
     [DebuggerDisplay("{WeatherParameter} - IsVisible:{IsVisible} - PanelType:{PanelType}")]
-    public class WeatherSliderConfiguration : ICloneable
+    public class WeatherSliderConfiguration : ICloneable, INotifyPropertyChanged
     {
+        private WeatherParameter _weatherParameter;
+        private bool _isMain;
+        private OceanoAreaPosition _oceanoAreaPosition;
+        private bool _isVisible;
+        private OceanoAreaPanelType _panelType;
+        private KnownColor _color;
+        private bool _isAuto;
+        private DataDensity _density;
+        private TextSize _size;
+        private string _gradient;
 
-        public WeatherParameter WeatherParameter { get; set; }
+        public WeatherParameter WeatherParameter { get { return _weatherParameter; } set { SetProperty(ref _weatherParameter, value, nameof(WeatherParameter)); } }
 
-        public bool IsMain { get; set; }
+        public bool IsMain { get { return _isMain; } set { SetProperty(ref _isMain, value, nameof(IsMain)); } }
 
-        public OceanoAreaPosition OceanoAreaPosition { get; set; }
-        public bool IsVisible { get; set; }
-        public OceanoAreaPanelType PanelType { get; set; }
-        public KnownColor Color { get; set; }
-        public bool IsAuto { get; set; }
+        public OceanoAreaPosition OceanoAreaPosition { get { return _oceanoAreaPosition; } set { SetProperty(ref _oceanoAreaPosition, value, nameof(OceanoAreaPosition)); } }
+        public bool IsVisible { get { return _isVisible; } set { SetProperty(ref _isVisible, value, nameof(IsVisible)); } }
+        public OceanoAreaPanelType PanelType { get { return _panelType; } set { SetProperty(ref _panelType, value, nameof(PanelType)); } }
+        public KnownColor Color { get { return _color; } set { SetProperty(ref _color, value, nameof(Color)); } }
+        public bool IsAuto { get { return _isAuto; } set { SetProperty(ref _isAuto, value, nameof(IsAuto)); } }
 
-        public DataDensity Density { get; set; }
-        public TextSize Size { get; set; }
-        public string Gradient { get; set; }
+        public DataDensity Density { get { return _density; } set { SetProperty(ref _density, value, nameof(Density)); } }
+        public TextSize Size { get { return _size; } set { SetProperty(ref _size, value, nameof(Size)); } }
+        public string Gradient { get { return _gradient; } set { SetProperty(ref _gradient, value, nameof(Gradient)); } }
 
         /// <summary>
         /// Defaults are visible, not main, placed on the right, not automatic, medium density and
@@ -61,7 +74,8 @@
         /// <summary>
         /// Property values are copied one by one into a new instance, so setters called later on
         /// the copy leave this instance unchanged; WeatherSliderPreset clones its list through this
-        /// method.
+        /// method. Handlers attached to PropertyChanged stay with this instance and are not carried
+        /// over to the copy.
         /// </summary>
         public object Clone()
         {
@@ -84,8 +98,24 @@
         #region data binding
         /// <summary>
         /// It allow you to notify automatically the GUI about any change.
+        /// Raised after a property has taken a different value, with the name of that property.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Store a new property value and raise PropertyChanged, unless the property already holds
+        /// an equal value.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Raise the PropertyChanged event
@@ -93,8 +123,9 @@
         /// <param name="propertyName"></param>
         public void OnPropertyChanged(string propertyName)
         {
-            // Fires only when a caller invokes OnPropertyChanged explicitly; none of the
-            // auto-properties above call it.
+            // The property setters come here through SetProperty once a value has changed. A
+            // caller may still invoke OnPropertyChanged explicitly; that always fires, even when
+            // no value has changed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
